The lookup that returns filter values for purchase delivery notes writes out four different repository reads in full inside one switch. Page sizes, sort orders and the way each row becomes a value are buried in the branches, and the description sort is spelled out twice. It is hard to see how one field differs from another, or to adjust one without reading past the rest.

Please restructure it so that each kind of read stands on its own and the choice of field is short. Callers must notice nothing: same values, order, page sizes and rejection of unsupported fields.

The switch on p_campo does two jobs at once. It decides which read a field needs, and it also spells that read out: the arguments, the sort order, the page size and the projection into Valor. Each of the four reading branches is a call of eight lines under two or three lines of comment, so the dispatch itself, which is really just a list of fields, is lost between them.

The branches look nearly alike, and that is what makes them awkward. Campo.Estado and Campo.Tipo both pass the two company codes, the filter, an order by description and the page, then project Cod and Descrip with a null parent. What separates them is the repository method and the last argument: Elementos for states, ElementosBusquedaRapida for types. That second difference decides whether a page holds 5 or 40 entries, and today it sits at the end of a long argument list.

The order text "descrip:asc" is also written twice, once for states and once for types. Nothing ties the two together, so someone changing how these lists are sorted can easily update one and miss the other. The string is only interpreted when Ordenacion.Crea receives it, so a typo in one copy would not be caught by the compiler.

I want the switch to do nothing but choose, with each read in a private method named after what it returns. That gives four methods: one for the generic fields, one for states, one for types and one for delivery notes. Each branch becomes a single assignment to valores followed by the break it already has, and the differences in source, order and size can be compared method by method.

I consider folding states and types into one helper that takes the page size and a delegate for the repository call. It would save a few lines, but the two calls go to different repository methods, whose row types may well differ, so the helper would probably need a type parameter or a second delegate for the projection. That is more machinery than two short methods deserve, and it would hide the page size again behind an argument.

A table from Campo to a delegate is another option. It would shrink the switch further, but the three generic fields share one read that needs the field itself, and the delegates would have to carry five arguments. The switch already expresses the grouping of Campo.Codigo, Campo.Proveedor and Campo.Importe clearly through stacked labels, so I keep it.

The generic method therefore has to receive p_campo as well as the other values, because it passes p_campo.ValorEnum() to DameValores. The other three do not need the field: by the time they are called, the branch has settled it. I keep the parameter lists in the same order as the existing arguments so the calls are easy to check by eye.

The generic read is also the only one that keeps p.Padre; states, types and delivery notes all pass null as the third argument of Valor. This is an easy detail to flatten by accident when moving similar code around, so I state it in the summary of that method. The same read takes no Ordenacion at all, and I must not give it one merely to make it match its neighbours.

For the shared order I introduce one constant, OrdenPorDescripcion, holding "descrip:asc", next to the page sizes. States and types both use it. The delivery-note order, "ggalbtip_cod:asc,n_albaran:asc", is used in a single place, so I leave it as a literal in the method that needs it; a constant there would only send the reader elsewhere.

Take Campo.Estado with page 2. At present the branch calls DameEstados with the company codes, the filter, an order created from "descrip:asc", page 2 and size 5, then builds each Valor from Cod, Descrip and null. Under the new arrangement the branch calls DameValoresDeEstado, which makes exactly that call with the same six arguments and the same projection. For Campo.Tipo with page 2 the only differences are DameTipos and size 40, before and after alike.

Delivery notes deserve a second example because of an oddity in their codes. If the repository returns note 15 of type A and note 15 of type B, today's result is a value with code 15 and label A/15, and another with code 15 and label B/15. The two share a code. The new method returns the same pair, in the same order. Changing the code would alter what clients receive and perhaps send back as a filter, so I carry the behaviour over untouched and describe it in the method's summary.

The default branch stays where it is and still throws ParametrosIncorrectosException for a field the switch does not name. Since valores is still assigned in every other branch, the final return remains valid as it stands. The comment above the switch needs rewording, though: it says each field picks its source, order and page size there, while those choices now belong to the methods the fields are handed to. The part about unlisted fields remains true and I keep it.

Nothing outside the class has to follow. FiltrosController hands its arguments on, building the filter with Condicion.Crea, and the signature it relies on is not part of this work. The new methods are private, so they add nothing to the contract. They call only the two repositories the branches already use, and because they are invoked from within the switch, the reads still take place inside the same lambda, before it returns valores.

Tests should pin down the arguments that reach the repositories, since that is where a slip would show. One case per field can check the method called, the order, the page and the size, with 5 for states and 40 for types and delivery notes. A generic field should confirm that Padre survives, while the others return null there. Two delivery notes with the same number and different types should still give two entries, and an unlisted enum value should still end in ParametrosIncorrectosException.

@@ -27,6 +27,11 @@
   /// Número de elementos a devolver en búsqueda rápida.
   /// </summary>
   private const int ElementosBusquedaRapida = 40;
+
+  /// <summary>
+  /// Ordenación por descripción, común a los estados y a los tipos.
+  /// </summary>
+  private const string OrdenPorDescripcion = "descrip:asc";
 
   /// <summary>
   /// Repositorio de valores de filtros de albaranes de compra.
@@ -86,64 +91,26 @@
     {
       Valor[] valores;
 
-      // Each field picks its own source, sort order and page size. Any field not listed, including
-      // ones added to the enum later, falls to the default branch and is rejected.
+      // Each field is handed to the private method that knows how to read it. Any field not listed,
+      // including ones added to the enum later, falls to the default branch and is rejected.
       switch (p_campo)
       {
         case Campo.Codigo:
         case Campo.Proveedor:
         case Campo.Importe:
-          // The three generic fields share one repository call that is keyed by the field's enum
-          // value. Only this branch keeps Padre, so these values can be grouped under a parent,
-          // while every other branch passes null.
-          valores = this.repositorio.DameValores(p_empgrupo_cod,
-                                                 p_emp_cod,
-                                                 p_campo.ValorEnum(),
-                                                 p_filtros,
-                                                 p_pagina,
-                                                 Elementos)
-                                    .Select(p => new Valor(p.Cod, p.Descrip, p.Padre))
-                                    .ToArray();
+          valores = this.DameValoresGenericos(p_empgrupo_cod, p_emp_cod, p_campo, p_filtros, p_pagina);
           break;
 
         case Campo.Estado:
-          // States are sorted by description and capped at the small page size of 5, unlike types
-          // and delivery notes, which return up to 40 per page.
-          valores = this.repositorio.DameEstados(p_empgrupo_cod,
-                                                 p_emp_cod,
-                                                 p_filtros,
-                                                 Ordenacion.Crea("descrip:asc"),
-                                                 p_pagina,
-                                                 Elementos)
-                                    .Select(p => new Valor(p.Cod, p.Descrip, null))
-                                    .ToArray();
+          valores = this.DameValoresDeEstado(p_empgrupo_cod, p_emp_cod, p_filtros, p_pagina);
           break;
 
         case Campo.Tipo:
-          // Types use the quick-search size of 40, so one page can hold eight times as many
-          // entries as the generic fields.
-          valores = this.repositorio.DameTipos(p_empgrupo_cod,
-                                                 p_emp_cod,
-                                                 p_filtros,
-                                                 Ordenacion.Crea("descrip:asc"),
-                                                 p_pagina,
-                                                 ElementosBusquedaRapida)
-                                  .Select(p => new Valor(p.Cod, p.Descrip, null))
-                                  .ToArray();
+          valores = this.DameValoresDeTipo(p_empgrupo_cod, p_emp_cod, p_filtros, p_pagina);
           break;
 
         case Campo.Albaran:
-          // Sorting by type and then by number keeps notes of the same type together. The code
-          // sent back is only the number, and the label is "type/number", so two notes of
-          // different types with the same number give the same code.
-          valores = this.repositorioDeAlbaran.DameListaAlbaranes(p_empgrupo_cod,
-                                                                 p_emp_cod,
-                                                                 p_filtros,
-                                                                 Ordenacion.Crea("ggalbtip_cod:asc,n_albaran:asc"),
-                                                                 p_pagina,
-                                                                 ElementosBusquedaRapida)
-                                                .Select(p => new Valor(p.N_albaran.ToString(), $"{p.Ggalbtip_cod}/{p.N_albaran}", null))
-                                                .ToArray();
+          valores = this.DameValoresDeAlbaran(p_empgrupo_cod, p_emp_cod, p_filtros, p_pagina);
           break;
 
         default:
@@ -154,4 +121,65 @@
       return valores;
     });
   }
+
+  /// <summary>
+  /// Lee los valores de los campos genéricos. Es la única lectura que conserva el padre de cada valor.
+  /// </summary>
+  private Valor[] DameValoresGenericos(string p_empgrupo_cod, string p_emp_cod, Campo p_campo, Dalrazo.Filtros.Condicion p_filtros, int? p_pagina)
+  {
+    return this.repositorio.DameValores(p_empgrupo_cod,
+                                        p_emp_cod,
+                                        p_campo.ValorEnum(),
+                                        p_filtros,
+                                        p_pagina,
+                                        Elementos)
+                           .Select(p => new Valor(p.Cod, p.Descrip, p.Padre))
+                           .ToArray();
+  }
+
+  /// <summary>
+  /// Lee los estados, ordenados por descripción y con el tamaño de página reducido.
+  /// </summary>
+  private Valor[] DameValoresDeEstado(string p_empgrupo_cod, string p_emp_cod, Dalrazo.Filtros.Condicion p_filtros, int? p_pagina)
+  {
+    return this.repositorio.DameEstados(p_empgrupo_cod,
+                                        p_emp_cod,
+                                        p_filtros,
+                                        Ordenacion.Crea(OrdenPorDescripcion),
+                                        p_pagina,
+                                        Elementos)
+                           .Select(p => new Valor(p.Cod, p.Descrip, null))
+                           .ToArray();
+  }
+
+  /// <summary>
+  /// Lee los tipos, ordenados por descripción y con el tamaño de página de la búsqueda rápida.
+  /// </summary>
+  private Valor[] DameValoresDeTipo(string p_empgrupo_cod, string p_emp_cod, Dalrazo.Filtros.Condicion p_filtros, int? p_pagina)
+  {
+    return this.repositorio.DameTipos(p_empgrupo_cod,
+                                      p_emp_cod,
+                                      p_filtros,
+                                      Ordenacion.Crea(OrdenPorDescripcion),
+                                      p_pagina,
+                                      ElementosBusquedaRapida)
+                           .Select(p => new Valor(p.Cod, p.Descrip, null))
+                           .ToArray();
+  }
+
+  /// <summary>
+  /// Lee los albaranes, ordenados por tipo y número. El código devuelto es solo el número, así que
+  /// dos albaranes de distinto tipo con el mismo número comparten código y se distinguen por la descripción.
+  /// </summary>
+  private Valor[] DameValoresDeAlbaran(string p_empgrupo_cod, string p_emp_cod, Dalrazo.Filtros.Condicion p_filtros, int? p_pagina)
+  {
+    return this.repositorioDeAlbaran.DameListaAlbaranes(p_empgrupo_cod,
+                                                        p_emp_cod,
+                                                        p_filtros,
+                                                        Ordenacion.Crea("ggalbtip_cod:asc,n_albaran:asc"),
+                                                        p_pagina,
+                                                        ElementosBusquedaRapida)
+                                    .Select(p => new Valor(p.N_albaran.ToString(), $"{p.Ggalbtip_cod}/{p.N_albaran}", null))
+                                    .ToArray();
+  }
 }
